The location input factory is wordier than its job needs. The two multilingual text settings are each spelled out as a field plus a forwarding property. The failure and prompt texts are resolved by the same long call written twice. The lookup of the stored value is mixed into building the control, and the three steps that do nothing are marked async without awaiting anything, which draws compiler warnings. Please simplify the class so that each of these is stated once and plainly. The public members, the resulting control and the order of resolution must stay as they are.

This class has one real job, building a LocationInput, and CreateAsync does it in three steps: it finds the value stored under Target, resolves the failure text and resolves the prompt text. The steps are sound, but they are hard to see. The value lookup starts from a placeholder StringTrinket that a history entry then overwrites, and the two text lines are the same long chain of FirstOrEmpty, ResolveToStringAsync and ConfigureAwait, differing only in the property they start from.

The repeated chain is the part most likely to go wrong later. If the way a text is chosen from languageCodes ever changes, both lines have to change together, and a control whose prompt and failure text follow different rules would be an easy mistake to miss. I want that rule in one private helper that takes the MultilanguageString as a parameter. It needs nothing from the instance, so it can be static.

For the value I prefer a second helper with an early return. With no history entry it returns a new StringTrinket; otherwise it resolves the proxy and converts the result. That removes the variable that is assigned twice, and each of the two existing comments ends up beside the case it explains. The only difference inside is that the empty trinket is no longer created when a history entry is going to replace it. I keep the return type as StringTrinket rather than its Value, so the initializer still reads currentValue.Value exactly as it does now.

Two inputs show that the outcome holds. Say Target is "site" and history has nothing under it: today currentValue stays the fresh StringTrinket and the control gets that object's Value; afterwards the helper returns a fresh StringTrinket and the control gets the same Value. Now say history holds an entry under "site" that resolves to a trinket convertible to the string "Dock 4": today the converted trinket replaces the placeholder and Value is "Dock 4", and afterwards the converted trinket is returned directly and Value is again "Dock 4".

Order matters here, because resolving a text or a stored value may well run workflow logic through the scheduler. At present the history value is resolved first, then FailureText, then Text. I keep that sequence by awaiting the value before the object initializer and leaving the two text assignments in their current order. Starting the two text resolutions together would look tempting once they share a helper, but it would alter that sequence, so I leave them one after the other.

The Text and FailureText properties only forward to fields that begin as empty MultilanguageString objects. Auto-properties with initializers say the same in one line each, and the inline out variable in CreateAsync already relies on a newer language version than they need. ControlFactory carries an XmlInclude attribute for this type, so it is evidently meant for XML serialization, which works with public members. Names, types, public setters, declaration order and starting values therefore all have to stay, and they do.

EnterAsync, ExitAsync and SaveStateAsync are async methods with empty bodies, so the compiler warns that they lack an await, and it builds a state machine for nothing. Returning Task.CompletedTask says outright that there is no work. A caller that awaits one of them gets a successfully completed task in both forms, and since async is not part of a method's signature, the overrides still match the base class.

CreateAsync is different and stays async. Its check for null trinkets throws inside an async method, so the ArgumentNullException arrives through the returned task and not at the call itself. Turning it into a plain method that returns a task would move that moment. The check also stays ahead of the value helper, which uses trinkets straight away. The summary on SaveStateAsync remains right, since CreateAsync still reads history under the plain Target name, only by way of the helper.

A test should pin down the behaviour that has to survive: a control built with and without a history entry under Target, a stored entry of a non-string type reaching the control as a string, and FailureText and Text each landing in their own property, which is the slip a shared helper makes possible. It is also worth checking that a new factory has non-null Text and FailureText, and that an XML round trip keeps both.

@@ -22,37 +22,26 @@
 	/// </summary>
 	public class LocationInputFactory : ControlFactory
 	{
-		private MultilanguageString text = new MultilanguageString();
-		private MultilanguageString failureText = new MultilanguageString();
-
-		public MultilanguageString Text { get { return text; } set { text = value; } }
-		public MultilanguageString FailureText { get { return failureText; } set { failureText = value; } }
+		public MultilanguageString Text { get; set; } = new MultilanguageString();
+		public MultilanguageString FailureText { get; set; } = new MultilanguageString();
 		public bool AllowFailure { get; set; }
 		public string Target { get; set; }
 
-		public async override Task EnterAsync(WorkflowTrinkets trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler)
+		public override Task EnterAsync(WorkflowTrinkets trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler)
 		{
-
+			return Task.CompletedTask;
 		}
 
 		public async override Task<Control> CreateAsync(WorkflowTrinkets trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler)
 		{
 			if (trinkets == null) { throw new ArgumentNullException("trinkets"); }
 
-			// When no history value exists under Target, the control gets the Value of a freshly
-			// created StringTrinket.
-			var currentValue = new StringTrinket();
-			if (trinkets.TryGetHistoryValue(Target, out TrinketProxy value))
-			{
-				// The history value is converted to a StringTrinket whatever type it was stored
-				// as, so it reaches the control as a string.
-				currentValue = (await value.ResolveAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false)).Convert<StringTrinket>();
-			}
+			var currentValue = await GetCurrentValueAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false);
 			var locationInput = new LocationInput()
 			{
 				AllowFailure = AllowFailure,
-				FailureText = await FailureText.FirstOrEmpty(languageCodes).ResolveToStringAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false),
-				Text = await Text.FirstOrEmpty(languageCodes).ResolveToStringAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false),
+				FailureText = await ResolveTextAsync(FailureText, trinkets, languageCodes, workflowTaskScheduler).ConfigureAwait(false),
+				Text = await ResolveTextAsync(Text, trinkets, languageCodes, workflowTaskScheduler).ConfigureAwait(false),
 				Target = Target,
 				Value = currentValue.Value
 			};
@@ -60,16 +49,38 @@
 			return locationInput;
 		}
 
-		public async override Task ExitAsync(WorkflowTrinkets trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler)
+		private async Task<StringTrinket> GetCurrentValueAsync(WorkflowTrinkets trinkets, IWorkflowTaskScheduler workflowTaskScheduler)
 		{
+			if (!trinkets.TryGetHistoryValue(Target, out TrinketProxy value))
+			{
+				// When no history value exists under Target, the control gets the Value of a
+				// freshly created StringTrinket.
+				return new StringTrinket();
+			}
+
+			// The history value is converted to a StringTrinket whatever type it was stored as,
+			// so it reaches the control as a string.
+			var resolved = await value.ResolveAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false);
+			return resolved.Convert<StringTrinket>();
+		}
+
+		private static async Task<string> ResolveTextAsync(MultilanguageString source, WorkflowTrinkets trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler)
+		{
+			return await source.FirstOrEmpty(languageCodes).ResolveToStringAsync(trinkets, workflowTaskScheduler).ConfigureAwait(false);
+		}
+
+		public override Task ExitAsync(WorkflowTrinkets trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler)
+		{
+			return Task.CompletedTask;
 		}
 
 		/// <summary>
 		/// Nothing derived is written here; CreateAsync reads history directly under the plain
 		/// Target name, unlike list selection's extra keys.
 		/// </summary>
-		public async override Task SaveStateAsync(WorkflowTrinkets trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler)
+		public override Task SaveStateAsync(WorkflowTrinkets trinkets, List<string> languageCodes, IWorkflowTaskScheduler workflowTaskScheduler)
 		{
+			return Task.CompletedTask;
 		}
 	}
 }
